The class that holds a single TimeSpan spells its storage key, V, separately in the conversion registration, in the XML attribute and in both directions of the text conversion, and it picks the XML text format twice. Nothing ties these together, so a slip in one would quietly break reading or writing. The value-taking constructor also repeats base setup, and the two properties are squeezed onto single lines that hide where the change flag is set. Please state each fact once and make the accessors readable. The saved XML, the public members and the change flag must behave exactly as now.

The key V is the link between three things here. The ConvertInfo built in InitExt registers it through nameValue, ValueXML passes it to ValueToString and ValueFromString, and the XmlAttribute on ValueXML uses it as the attribute name. Each of these is a separate "V" literal today, four in all, and the compiler sees no relation between them.

The first three have to agree for the class to work at all. The conversion routines are handed a key and presumably look it up among the registered ConvertInfo entries, so a literal that differs from nameValue probably finds nothing. The attribute name is a slightly different case: it could technically differ from the registration key, but it is what saved documents contain, so it must stay V. Using one name for all four keeps today's relationship and makes it visible.

That name has to be a const rather than a static readonly field, because an attribute argument must be a compile-time constant. A const string is also substituted at compile time, so XmlAttribute still receives "V" and nameValue is still "V". I call it ValueKey and keep it private, since no caller needs it and a public constant would only widen the surface. Its comment should say that the name is part of the stored XML, because a single definition makes a careless rename easier as well as safer.

The same reasoning covers the format. ValueXML writes with DataConvert.EnumStringFormat.XmlSmall and reads with DataConvert.EnumStringFormat.XmlSmall, and reading only makes sense in the format that was written. A second private constant, XmlFormat, expresses that pairing. I considered wrapping the two conversion calls in private helpers instead, but each helper would have exactly one caller, the matching accessor, so it would add a hop without taking away any repetition.

The getter of ValueXML also does a little more than it needs to. It declares valueStr, sets it to null and then passes it as an out argument. An out parameter must be assigned before the method returns normally, so the null can never be what the getter returns on its own account; if ValueToString throws, the getter never reaches its return. Declaring the variable inside the call says the same thing in one step. The Value property already uses an expression-bodied get accessor, which is the same language level as an inline out declaration, so this asks nothing new of the compiler.

Both property setters matter for their second statement. Value assigns the field and then sets change, while ValueXML calls ValueFromString and then sets change. On the present one-line properties that assignment sits at the far right, which is a poor place for the one side effect that a reader has to know about. Spreading the accessors over several lines keeps the statements in the same order. I also want a short comment on ValueXML saying that change is set whenever ValueFromString returns, because the setter ignores any result that method may give.

It is tempting to go further and have the conversion delegate write through Value, so that change is set in only one place. That would be wrong. The comment on Value says explicitly that the conversion delegate assigns the field directly and leaves change alone, so any other path that converts text through the registration would start marking the object as changed. The delegate therefore keeps assigning the field, and the two setters keep their own change = true.

The constructor that takes a name and a TimeSpan passes the type tag and the name to base and then stores the span. A constructor taking only the name has to make the same base call, so chaining to it with this(name) leaves the longer one with its single distinct job, storing the span. The base constructor still runs once and still runs before the field is assigned. I must not replace the assignment with one to Value, since that would set change on a freshly built object.

In InitExt the three settings that share one line are easier to check when each has its own, and the getter delegate needs no block to return a field. The setter delegate keeps its braces and its cast. The comment about unboxing belongs directly above that delegate rather than above the whole group, where it seems at first to describe dataType. Both delegates still capture the instance, so they read and write the current field each time they are called.

Take a concrete span of ninety minutes. Setting Value to TimeSpan.FromMinutes(90) stores 01:30:00 and makes change true under the present lines, and does precisely that under the new ones. Handing the same span, boxed, to delegateSetValue stores 01:30:00 and leaves change untouched in both versions. Handing it the boxed string "01:30:00" fails the cast with an InvalidCastException in both, since unboxing to TimeSpan does not parse text.

For the XML side, reading ValueXML on that object calls ValueToString with "V" and XmlSmall today, and the call after the change carries the same two values. The text that comes back depends on the conversion routine, so I make no claim about its spelling; what matters is that its inputs are identical. The same goes for assigning text to ValueXML: the key, the text and the format that reach ValueFromString do not differ, and change becomes true afterwards.

A test should pin the outside contract rather than the constants. Serializing an instance should yield an attribute literally named V, with the literal written in the test so that a later rename of the constant's value fails. Assigning the text read from one instance's ValueXML to another should give an equal Value, for zero, a negative span and one longer than a day, provided the format carries them today. A further case should confirm that both property setters raise change and that the constructor with a span does not do so itself.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single TimeSpan as an extended data value, registering it under the key V so the base
- * conversion routines can format and parse it. ValueXML exposes it as the V XML attribute. Clone
+ * Wraps a single TimeSpan as an extended data value, registering it under ValueKey so the base
+ * conversion routines can format and parse it. ValueXML exposes it as the XML attribute V, which
+ * takes its name from the same key. Clone
  * makes a new object through the copy constructor. CopyTo writes into an existing target: the base
  * copies its state first, then the span is set.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private TimeSpan value;
 
+        /// <summary>
+        /// Key of the value in converInfos and name of its XML attribute. It is part of the
+        /// stored XML, so changing it makes saved documents unreadable.
+        /// </summary>
+        private const string ValueKey = "V";
+
+        /// <summary>
+        /// Text format of ValueXML, the same for reading and writing.
+        /// </summary>
+        private const DataConvert.EnumStringFormat XmlFormat = DataConvert.EnumStringFormat.XmlSmall;
+
         #region Инициализация.
 
         #region Конструкторы.
@@ -32,7 +44,7 @@
         {
         }
 
-        public DataValueTimeSpan(string name, TimeSpan value) : base(ConstantTypes.EnumDataValueType.TimeSpan, name)
+        public DataValueTimeSpan(string name, TimeSpan value) : this(name)
         {
             this.value = value;
         }
@@ -49,10 +61,12 @@
             {
                 new ConvertInfo()
                 {
+                    dataType = ConvertInfo.EnumValueType.Value,
+                    nameValue = ValueKey,
+                    type = typeof(TimeSpan),
+                    delegateGetValue = () => value,
                     // The setter unboxes directly, so only a boxed TimeSpan is accepted.
-                    dataType=ConvertInfo.EnumValueType.Value, nameValue="V", type=typeof(TimeSpan),
-                    delegateGetValue=()=>{return this.value;},
-                    delegateSetValue=(object valueObj)=>{this.value=(TimeSpan)valueObj;}
+                    delegateSetValue = (object valueObj) => { value = (TimeSpan)valueObj; }
                 }
             };
         }
@@ -65,12 +79,35 @@
         /// directly and leave change as it was.
         /// </summary>
         [XmlSerial.XmlIgnore]
-        public TimeSpan Value { get => value; set { this.value = value; change = true; } }
+        public TimeSpan Value
+        {
+            get => value;
+            set
+            {
+                this.value = value;
+                change = true;
+            }
+        }
         #endregion
         #region  XML выгрузка
         // XML пробразователи
-        [XmlSerial.XmlAttribute("V")]
-        public string ValueXML { get { string valueStr = null; ValueToString("V", out valueStr, DataConvert.EnumStringFormat.XmlSmall); return valueStr; } set { ValueFromString("V", value, DataConvert.EnumStringFormat.XmlSmall); change = true; } }
+        /// <summary>
+        /// The setter sets change whenever ValueFromString returns, whatever its result.
+        /// </summary>
+        [XmlSerial.XmlAttribute(ValueKey)]
+        public string ValueXML
+        {
+            get
+            {
+                ValueToString(ValueKey, out string valueStr, XmlFormat);
+                return valueStr;
+            }
+            set
+            {
+                ValueFromString(ValueKey, value, XmlFormat);
+                change = true;
+            }
+        }
         #endregion
 
         #region Размножение документа.
